The header line of the trend log CSV is spelled out one column at a time, with the same quoting and separator retyped for each title and the same four-column pattern repeated for every MDC channel. A typo in one of them would quietly mislabel logged data. State the pattern and the field format once each, keeping the written header line exactly as it is today.

The header is a chain of string appends, one per column, and each literal carries its own escaped opening quote, closing quote and semicolon. The write call then spells out the same wrapping again around VarTrendDataTitle. The format of a field is therefore repeated twenty times, and one missing escaped quote or semicolon would still compile while shifting or merging columns in the log.

The titles are also far more regular than the code suggests. Each of the four channels contributes a value column, a scale column and two switch-point columns, and the only things that vary are the channel number and the measured quantity: vRMS, aRMS, aPeak, Temperature. The quantity is typed three times per channel, so a correction to one of them has to be made in three literals that must agree. The comment above the header already describes this structure, and I want the code to say the same thing.

I split this into two parts. A small private static method, CsvField, wraps a text in quotes and adds the trailing semicolon. A loop over an array of the four quantities produces the channel columns, while the time stamp, the DSC1 column and the process data column stay as single calls around it. A flat array of all the titles joined with a separator would remove the repeated quoting, but it would keep the threefold quantity names, and a plain join would also drop the semicolon at the end of the line. I keep that semicolon, because anything that reads these files may count on it. CsvField does not double embedded quotes; none of the titles contains one, and the present code does not do it either, so I leave that alone and keep the helper private.

For channel 1 the present literals give "MDC1 - vRMS";"MDC1 - Scale";"SSC1.1 - vRMS";"SSC1.2 - vRMS"; and the loop gives the same text with channel equal to 1 and quantity equal to vRMS. For channel 4 both give "MDC4 - Temperature";"MDC4 - Scale";"SSC4.1 - Temperature";"SSC4.2 - Temperature"; in that order. The array index is channel minus one, so the loop has to start at 1 and include the array length; an off-by-one there would lose Temperature or shift every label. The count still comes to one time stamp, sixteen channel columns and two closing ones, which matches the 19 in the comment beside the write call.

DtmBo creates this item with the variable and itself, and the constructor keeps that signature, so nothing has to change there. A test should compare the complete header line with the literal text written today, including the leading VarTrendDataTitle field and the final semicolon. Comparing the whole line matters more than checking single titles, since order and separators are what a mistake in the loop or in CsvField would disturb.

@@ -23,6 +23,13 @@
         {
             this.ReadOnlyOffline = enumReadOnlyHandling.ReadOnlyInOfflienMode;
             m_Bo = bo;
+        }
+
+        // Formats one CSV field: quoted and followed by the separator. The text must not contain
+        // quotes itself.
+        private static String CsvField(String text)
+        {
+            return "\"" + text + "\";";
         }
 
 
@@ -95,30 +102,24 @@
                                 // a separator. The columns are a time stamp, then a value, a scale
                                 // and two switch-point columns for each of MDC1 to MDC4, then DSC1
                                 // and the process data in hex.
-                                String header = "\"Time Stamp\";";
-                                header += "\"MDC1 - vRMS\";";
-                                header += "\"MDC1 - Scale\";";
-                                header += "\"SSC1.1 - vRMS\";";
-                                header += "\"SSC1.2 - vRMS\";";
-                                header += "\"MDC2 - aRMS\";";
-                                header += "\"MDC2 - Scale\";";
-                                header += "\"SSC2.1 - aRMS\";";
-                                header += "\"SSC2.2 - aRMS\";";
-                                header += "\"MDC3 - aPeak\";";
-                                header += "\"MDC3 - Scale\";";
-                                header += "\"SSC3.1 - aPeak\";";
-                                header += "\"SSC3.2 - aPeak\";";
-                                header += "\"MDC4 - Temperature\";";
-                                header += "\"MDC4 - Scale\";";
-                                header += "\"SSC4.1 - Temperature\";";
-                                header += "\"SSC4.2 - Temperature\";";
-                                header += "\"DSC1 - Maintenance Warning\";";
-                                header += "\"Processdata (HEX)\";";
+                                // Measured quantity of each channel, MDC1 first.
+                                String[] quantities = { "vRMS", "aRMS", "aPeak", "Temperature" };
+                                String header = CsvField("Time Stamp");
+                                for (int channel = 1; channel <= quantities.Length; channel++)
+                                {
+                                    String quantity = quantities[channel - 1];
+                                    header += CsvField("MDC" + channel + " - " + quantity);
+                                    header += CsvField("MDC" + channel + " - Scale");
+                                    header += CsvField("SSC" + channel + ".1 - " + quantity);
+                                    header += CsvField("SSC" + channel + ".2 - " + quantity);
+                                }
+                                header += CsvField("DSC1 - Maintenance Warning");
+                                header += CsvField("Processdata (HEX)");
                                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(stream))
                                 {
                                     // The first field is the literal name of the VarTrendDataTitle
                                     // enum member, ahead of the 19 column titles.
-                                    sw.WriteLine("\"" + VAR.VarTrendDataTitle.ToString() + "\";" + header);
+                                    sw.WriteLine(CsvField(VAR.VarTrendDataTitle.ToString()) + header);
                                 }
                             }
 
